The ranking window shows wrong lists when ranking data arrives more than once. If a list is updated while its tab is open, the new rows are put beside the old ones, so every rank appears twice. If it is updated while another tab is open, the update is lost: going back to the tab still shows the old rows for as long as the window lives. An update to the open tab should replace its rows, and a tab updated in the background should show current data when next opened. Row names, tab order and tabs without updates should stay as they are.

The six Update*View methods serve two kinds of caller. The window calls them itself when a tab is opened or a sub-button is pressed, and AllRankController calls all six on its _win reference, probably when ranking data comes in from the server. The methods are written as if only the first kind existed: each assumes that its grid is empty when it starts.

That assumption causes the first fault. A view checks _type, walks the entries and adds one child per entry to the grid at _index. Nothing in the view looks at what the grid already holds. The only places that empty a grid are OnCrusadeChange and OnInfiniteChange, which call RemoveChildren just before they call their view. Any other second call simply appends.

Take a Power list with ranks 1, 2 and 3 while the Power tab is open. The first UpdatePowerView call creates Power01, Power02 and Power03. A second call with the same data creates three more objects with the same three names, so the grid holds six rows. With the rows cleared at the start of the view, the second call ends with three rows again, built from whatever the data holds at that moment.

The sub-buttons do not protect the expedition tab either. Suppose the level limits are 30 and 50 and the player switches from 30 to 50. The handler empties the grid and fills it for 50. If an answer for 30 then turns up late and the controller calls UpdateCrusadeView, the view reads the list for _nowCrusadeIndex, which is 50, and adds it a second time. Clearing inside the view settles this whatever the order of arrival, because the view always asks for the selected limit.

The second fault sits between the guard in the views and the early return in OnButtonClick. A view whose kind is not the current _type returns without leaving any trace. Later OnButtonClick sees childCount above 0 and returns as well. Each check is reasonable alone, but together they mean that an update for a filled background tab never reaches the screen.

As an example, the AsynchPvp tab has been opened and holds ten rows, and the player moves on to Guild. UpdateAsynchPvpView is called, finds _type equal to Guild and returns. Back on AsynchPvp, childCount is 10, so the click handler returns and the ten old rows stay. What I want is for the skipped call to be remembered, so that the same click gets past the early return and rebuilds the grid.

I could drop the guard and let each view write straight into its own grid, open or not. That would need the grid and template to be picked by kind instead of by _index, and it would build rows for tabs the player may never open. The window deliberately fills a tab only when it is opened, and I want to keep that. Remembering the kind costs almost nothing and leaves the building to the click.

I could also remove the early return and rebuild on every click. That fixes the stale tab, but it throws away and recreates all rows each time the player flips between tabs, even when nothing has changed. A set of stale kinds, _staleTypes, keeps the cheap path for the ordinary case and rebuilds only where an update was really missed.

Both rules belong to all six views, so I put them in one private method, BeginView, instead of repeating them six times. It takes the kind, and if that is not the current _type it records the kind and returns false. Otherwise it takes the kind out of the set, empties the grid at _index and returns true. The creation and naming of a row is also the same everywhere apart from the prefix, so AddRow takes that over and returns the new object. Each view keeps its own data query and its own unit component, since those types are what truly differ.

AddRow takes the rank as a long, so that an int or uint Rank passes without a cast. The naming rule is carried over as it is: rank 7 gives Power07 and rank 12 gives Power12. Tests or other code may look rows up by these names, so I do not touch the padding, even though names with three digits would no longer compare in rank order as strings.

With the clearing in the view, the two sub-button handlers no longer need their own RemoveChildren call. Leaving it would clear twice and suggest that callers are responsible for it. The order there stays the same, clear first and then query and fill, so a sub-button press gives the same rows as today. It also means I rely on RemoveChildren in a way the window already does, followed at once by new children in the same grid. On a grid that is still empty it should have nothing to do.

Some cases need care. A kind can be marked before its tab was ever opened; the first click then builds it as it would anyway and the mark goes away. Several missed calls for one kind leave a single mark, which is right, because a rebuild reads the current data. The early return has to look at the set before the view runs, since BeginView clears the mark. Pressing the button of the tab that is already open finds no mark, because calls for the open tab are carried out directly.

Two effects are visible to whoever calls the views. A repeated call creates fresh row objects, so a reference to an old row should not be kept across it. And if the query returns no entries, the open grid ends up empty, where today the earlier rows would remain. Both follow from the rows standing for the current data. I leave the scroll position alone; a refresh that jumps to the top while someone is reading would be a separate decision.

A test should call UpdatePowerView twice with the tab open and check that the number of rows equals the number of entries, and that changed data shows up after the second call. Another should fill AsynchPvp, switch to Guild, change the data, call UpdateAsynchPvpView, confirm that the Guild grid is untouched, and then go back and find the new rows. A third should switch away and back without any call and check that the same row objects are still there. If RemoveChildren destroys objects at the end of the frame, which still has to be checked, the counts should be read one frame later.

@@ -4,7 +4,9 @@
  * from the button name into _index and _type and calls the matching Update*View, which
  * instantiates one row per entry and passes the data to that row's unit component. The expedition
  * and Infinite tabs have sub-buttons that clear the current grid and rebuild it for another query
- * argument. Start shows the Power list first.
+ * argument. Start shows the Power list first. Calling an Update*View again for the open tab
+ * replaces its rows. A call for any other tab only marks that tab as stale, and it is rebuilt the
+ * next time it is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private int _index;
 
     /// <summary>
+    /// Kinds whose Update*View was called while another tab was open. Their grids may hold old
+    /// rows, so OnButtonClick rebuilds them when the tab is opened again.
+    /// </summary>
+    private HashSet<MyAllRank.Type> _staleTypes = new HashSet<MyAllRank.Type>();
+
+    /// <summary>
     /// Holds the player level limits from every base_expedition config entry, sorted ascending.
     /// _nowCrusadeIndex holds one of these values, not a position in the list.
     /// </summary>
@@ -108,9 +116,10 @@
         // The drag area is pointed at the new tab's scroll view before the early return. Returning
         // to a tab that is already filled therefore still scrolls the right list.
         _dragPanel.scrollView = _dragPanel.transform.Find("SubPanel" + _index).GetComponent<UIScrollView>();
-        // A grid that already has rows is left as it is, so each tab is built once. Only the
-        // sub-buttons rebuild a grid.
-        if (_gridList[_index].transform.childCount > 0) return;
+        // A grid that already has rows is left as it is, unless its view was called while another
+        // tab was open. That call built nothing, so the rows are rebuilt now. The check must come
+        // before the view runs, because the view clears the mark.
+        if (_gridList[_index].transform.childCount > 0 && !_staleTypes.Contains(_type)) return;
 
         switch (_type)
         {
@@ -143,9 +152,7 @@
         if (_nowCrusadeIndex == _crusadeLevelList[index - 1]) return;
 
         _nowCrusadeIndex = _crusadeLevelList[--index];
-        // Clears the current tab's grid before refilling it; otherwise the old rows would stay
-        // beside the new ones.
-        _gridList[_index].transform.RemoveChildren();
+        // The view removes the rows of the previous level limit before it adds the new ones.
         UpdateCrusadeView();
     }
 
@@ -156,23 +163,47 @@
         if (_nowInfiniteIndex == index) return;
 
         _nowInfiniteIndex = index;
+        UpdateInfiniteView();
+    }
+
+    /// <summary>
+    /// Every view calls this first and stops when it returns false. The rows go into the grid and
+    /// template at _index, so only the kind of the open tab may be built; any other kind is marked
+    /// stale instead. For the open tab, the rows of an earlier call are removed, so a repeated
+    /// call does not list each rank twice.
+    /// </summary>
+    private bool BeginView(MyAllRank.Type type)
+    {
+        if (_type != type)
+        {
+            _staleTypes.Add(type);
+            return false;
+        }
+
+        _staleTypes.Remove(type);
         _gridList[_index].transform.RemoveChildren();
-        UpdateInfiniteView();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one row to the open tab's grid and returns it, so the view can attach its unit.
+    /// </summary>
+    private GameObject AddRow(string prefix, long rank)
+    {
+        GameObject go = NGUITools.AddChild(_gridList[_index].gameObject, _rankList[_index]);
+        // Ranks below 10 get a leading zero, as in Power07, so names for ranks up to 99
+        // compare in rank order as strings.
+        go.name = prefix + (rank < 10 ? "0" + rank : rank.ToString());
+        return go;
     }
 
     public void UpdatePowerView()
     {
-        // Each view returns early unless its kind is the current _type, because it writes into the
-        // grid and template at _index.
-        if (_type != MyAllRank.Type.Power) return;
+        if (!BeginView(MyAllRank.Type.Power)) return;
 
         foreach (AllRankPower temp in GameData.RANK_DATA.GetPowerRankInfo(1).Values)
         {
-            GameObject go = NGUITools.AddChild(_gridList[_index].gameObject, _rankList[_index]);
-            // Ranks below 10 get a leading zero, as in Power07, so names for ranks up to 99
-            // compare in rank order as strings.
-            go.name = "Power" + (temp.Rank < 10 ? "0" + temp.Rank : temp.Rank.ToString());
-            go.AddComponent<AllRankPowerUnit>().SetInfo(temp);
+            AddRow("Power", temp.Rank).AddComponent<AllRankPowerUnit>().SetInfo(temp);
         }
         // Asks the grid to lay out its new children again.
         _gridList[_index].repositionNow = true;
@@ -180,66 +211,56 @@
 
     public void UpdateAsynchPvpView()
     {
-        if (_type != MyAllRank.Type.AsynchPvp) return;
+        if (!BeginView(MyAllRank.Type.AsynchPvp)) return;
 
         foreach (AllRankAsynchPvp temp in GameData.RANK_DATA.GetAsynchPvpRankInfo(1).Values)
         {
-            GameObject go = NGUITools.AddChild(_gridList[_index].gameObject, _rankList[_index]);
-            go.name = "AsynchPvp" + (temp.Rank < 10 ? "0" + temp.Rank : temp.Rank.ToString());
-            go.AddComponent<AllRankAsynchPvpUnit>().SetInfo(temp);
+            AddRow("AsynchPvp", temp.Rank).AddComponent<AllRankAsynchPvpUnit>().SetInfo(temp);
         }
         _gridList[_index].repositionNow = true;
     }
 
     public void UpdateGuildView()
     {
-        if (_type != MyAllRank.Type.Guild) return;
+        if (!BeginView(MyAllRank.Type.Guild)) return;
 
         foreach (AllRankGuild temp in GameData.RANK_DATA.GetGuildRankInfo(1).Values)
         {
-            GameObject go = NGUITools.AddChild(_gridList[_index].gameObject, _rankList[_index]);
-            go.name = "Guild" + (temp.Rank < 10 ? "0" + temp.Rank : temp.Rank.ToString());
-            go.AddComponent<AllRankGuildUnit>().SetInfo(temp);
+            AddRow("Guild", temp.Rank).AddComponent<AllRankGuildUnit>().SetInfo(temp);
         }
         _gridList[_index].repositionNow = true;
     }
 
     public void UpdateCrusadeView()
     {
-        if (_type != MyAllRank.Type.Crusade) return;
+        if (!BeginView(MyAllRank.Type.Crusade)) return;
 
         // The selected level limit, not a list position, is the query argument.
         foreach (AllRankCrusade temp in GameData.RANK_DATA.GetCrusadeRankInfo(_nowCrusadeIndex).Values)
         {
-            GameObject go = NGUITools.AddChild(_gridList[_index].gameObject, _rankList[_index]);
-            go.name = "Crusade" + (temp.Rank < 10 ? "0" + temp.Rank : temp.Rank.ToString());
-            go.AddComponent<AllRankCrusadeUnit>().SetInfo(temp);
+            AddRow("Crusade", temp.Rank).AddComponent<AllRankCrusadeUnit>().SetInfo(temp);
         }
         _gridList[_index].repositionNow = true;
     }
 
     public void UpdateInfiniteView()
     {
-        if (_type != MyAllRank.Type.Infinite) return;
+        if (!BeginView(MyAllRank.Type.Infinite)) return;
 
         foreach (AllRankInfinite temp in GameData.RANK_DATA.GetInfiniteRankInfo(_nowInfiniteIndex).Values)
         {
-            GameObject go = NGUITools.AddChild(_gridList[_index].gameObject, _rankList[_index]);
-            go.name = "Infinite" + (temp.Rank < 10 ? "0" + temp.Rank : temp.Rank.ToString());
-            go.AddComponent<AllRankInfiniteUnit>().SetInfo(temp);
+            AddRow("Infinite", temp.Rank).AddComponent<AllRankInfiniteUnit>().SetInfo(temp);
         }
         _gridList[_index].repositionNow = true;
     }
 
     public void UpdateMiningView()
     {
-        if (_type != MyAllRank.Type.Mining) return;
+        if (!BeginView(MyAllRank.Type.Mining)) return;
 
         foreach (AllRankMining temp in GameData.RANK_DATA.GetMiningRankInfo(1).Values)
         {
-            GameObject go = NGUITools.AddChild(_gridList[_index].gameObject, _rankList[_index]);
-            go.name = "Mining" + (temp.Rank < 10 ? "0" + temp.Rank : temp.Rank.ToString());
-            go.AddComponent<AllRankMiningUnit>().SetInfo(temp);
+            AddRow("Mining", temp.Rank).AddComponent<AllRankMiningUnit>().SetInfo(temp);
         }
         _gridList[_index].repositionNow = true;
     }
